CompareGetDailyCountingLastYear should compare two whole Monday-to-Sunday weeks from 52 weeks ago. Today it steps back a calendar year, so the weeks start on the wrong weekday. Around a 29 February they also run to six or eight days, skipping a day or counting it in both weeks. Count rows stored under another branch id also break off into extra camera entries and leave holes in the branch's series. A branch with cameras should get one entry with seven consecutive days per week, all its cameras' counts merged by day. Dates and totals will shift accordingly.

The method works out a Monday, sdate, and the Sunday six days after it, edate, and then moves each of them back with AddYears(-1). The later window is those two shifted dates plus seven days. Everything downstream assumes the result is a pair of seven-day weeks, but AddYears only promises the same month and day number. It promises neither the same weekday nor the same distance between the two ends.

The weekday problem shows up in ordinary years. On Wednesday 14 June 2023, sdate is Monday 29 May 2023 and becomes 29 May 2022, a Sunday. The earlier window therefore runs Sunday to Saturday, although the date arithmetic above it is careful to find a Monday. Any chart that puts these numbers beside a Monday-based week is off by one day, and since weekends and weekdays probably differ a lot in traffic, that matters.

The length problem is worse, though rarer. On Wednesday 13 March 2024, sdate is 26 February 2024 and edate is 3 March 2024. One calendar year back they become 26 February 2023 and 3 March 2023, which is only six days because 2023 has no 29 February. The later window becomes 5 to 10 March 2023, also six days, and 4 March 2023 belongs to neither window.

The opposite happens a year later. On Wednesday 12 March 2025 the ends are 24 February and 2 March 2025, which turn into 24 February and 2 March 2024. That span includes the leap day and is eight days long. The later window then starts on 2 March 2024, so that day is fetched twice and its ValueIn goes into both LastWeekTotal and ThisWeekTotal.

Moving back by 364 days settles both at once. It is exactly 52 weeks, so a Monday stays a Monday, and since both ends move by the same number of days the span cannot stretch or shrink. For 13 March 2024 the weeks become 27 February to 5 March 2023 and 6 to 12 March 2023. For 12 March 2025 they become 26 February to 3 March 2024 and 4 to 10 March 2024.

I could keep AddYears on sdate alone and derive the end by adding six days. That would fix the length but leave the weeks starting on a Sunday or a Saturday. Snapping the shifted date to a nearby Monday would also work, but it needs a rule for which Monday to take, while 52 weeks gives one directly. The price is that the calendar dates no longer match last year's day for day; for a week-against-week comparison that is the right trade.

The second weakness is in how rows are merged. They are grouped by BranchId and Date together, while the search for missing days looks at Date only. If one of the branch's cameras has rows stored under a different branch id, which probably happens when a camera has been moved since last year, that day counts as present and gets no placeholder under branchId, even if the branch itself has no row for it.

The loops then treat such a row as foreign. The lookup in model.Cameras tests branchId against item.BranchId, so a row with another id always comes back null and a fresh entry is created for that single day. Suppose a Tuesday in the later week has 12 in under the branch and 8 in under another id. Today the branch's own entry shows 12, a second entry for the same branch holds only the 8, and ThisWeekTotal is 20.

The rows are requested by the ids of the branch's cameras, so I take them all as belonging to this comparison. Grouping by Date alone and writing branchId on each merged row gives one Tuesday with 20, and the total stays 20 because it already included both rows. The alternative is to drop rows with a foreign branch id, but that would lower totals that include them now and lose counts from cameras the method explicitly asked for.

With the dates fixed, the two windows are adjacent by construction, so I would rather fetch the fourteen days as one range than keep two copies of the fetch, merge and fill code. The end passed to GetCounting is still a Sunday, as the old edate was meant to be, so whatever that service does with its end date keeps the same meaning. One merge and one fill pass serve both weeks, and the rule for a missing day cannot drift between them.

Splitting the rows again needs only the timestamp of the later Monday. I compute it with the same Utility.ConvertToTimestamp that the fill loop uses to match days, so a placeholder or a midnight row for that Monday falls in the later week and the Sunday before it stays in the earlier one. The list is sorted before it is split, so each week keeps its date order.

The first loop can go on creating the entry on its first row. The fill guarantees rows for the earlier week, so by the time the second loop starts, newModel is the one entry in model.Cameras. The second loop then has no use for a lookup or a creation branch and can append straight to newModel.ThisWeek7Days. The fields of each day and the turn-in rate formula stay as they are, including the zero when OutsideTraffic is zero.

Callers keep the same signature and return type. The service is registered per web request behind its interface, and report code also takes the concrete class from the container; neither is affected. What they will notice is different dates, different totals as a result, and no surplus entries for a branch. The header comment and the method summary describe the merging and the windows, so both need to say what is now true.

The method reads DateTime.Now directly, so a test cannot simply fix the clock to March 2024. It can stub the counting service and check what holds on any day: one GetCounting call spanning fourteen days from a Monday, one entry in Cameras, seven days in each list with Day running 1 to 6 and then 0, and no date in both lists. A further case should return two rows for one day with different branch ids and expect their sum in a single day. The leap-year dates above are worth checking by hand against the arithmetic.

@@ -2,8 +2,8 @@
  * Builds dashboard statistics from daily in/out count rows. One method compares two back-to-back
  * seven-day windows a year in the past for all cameras of a branch. The other sorts daily counts
  * for a list of ids into per-branch, per-week lists. Both fetch rows with
- * ffReportSummaryDailyService.GetCounting and merge rows that share a branch and day by summing
- * their counts. They then add an empty row for every day in the range that has no data, so each
+ * ffReportSummaryDailyService.GetCounting and merge rows by summing their counts, the first by day
+ * and the second by branch and day. They then add an empty row for every day without data, so each
  * series has one entry per day. Turn-in rate is ValueIn as a percentage of OutsideTraffic.
  */
 using AutoMapper;
@@ -22,8 +22,9 @@
     {
         #region FFDashboard
         /// <summary>
-        /// Returns at most one entry in model.Cameras per branch match, holding the earlier window
-        /// in LastWeek7Days and the later one in ThisWeek7Days, plus the ValueIn total of each.
+        /// Returns one entry in model.Cameras for a branch with cameras. It holds two Monday-to-Sunday
+        /// weeks from 52 weeks ago, the earlier in LastWeek7Days and the later in ThisWeek7Days. The
+        /// model also carries the ValueIn total of each week.
         /// </summary>
         public FFStatisticViewModel CompareGetDailyCountingLastYear(long branchId)
         {
@@ -46,25 +47,23 @@
             // week; on a Wednesday it is today minus 16.
             DateTime thisMonday = Utility.GetFirstDayOfWeekDate(DateTime.Now, DayOfWeek.Monday);
             DateTime sdate = thisMonday.AddDays(-14);
-            // edate is the Sunday that closes the sdate week (today minus 10 on a Wednesday), so the
-            // range is exactly seven days.
-            DateTime edate = thisMonday.AddDays(-8);
-
-            // AddYears keeps the month and day, so the weekday moves back by one, or by two when a
-            // 29 February falls in between. The window then usually runs Sunday to Saturday, and
-            // Day below records each date's actual weekday.
-            sdate = sdate.AddYears(-1);
-            edate = edate.AddYears(-1);
-
-            // Earlier window: the week before last, one year back, fed into LastWeek7Days.
-            var listFFSummarDailyLastWeek7Days = ffReportSummaryDailyService.GetCounting(cameraIds, sdate, edate);
-            // Later window: the same seven days shifted forward a week, fed into ThisWeek7Days.
-            var listFFSummarDaily = ffReportSummaryDailyService.GetCounting(cameraIds, sdate.AddDays(7), edate.AddDays(7));
-            // Camera rows for the same branch and day collapse into one row with summed counts, so
-            // three cameras reporting 10, 20 and 5 in give a ValueIn of 35 for that day.
-            listFFSummarDailyLastWeek7Days = listFFSummarDailyLastWeek7Days.GroupBy(g => new { g.BranchId, g.Date}).Select(s => new FFReportSummaryDaily()
-            {
-                BranchId = s.First().BranchId,
+            // edate is the Sunday that closes last week, so the range is exactly two whole weeks.
+            DateTime edate = thisMonday.AddDays(-1);
+
+            // Going back 52 weeks keeps every weekday and the fourteen-day length, which a calendar
+            // year does not do around a 29 February.
+            sdate = sdate.AddDays(-364);
+            edate = edate.AddDays(-364);
+            // Rows dated before this timestamp belong to the earlier week.
+            var laterWeekStart = Utility.ConvertToTimestamp(sdate.AddDays(7));
+
+            // Both weeks come from one range, so no day can fall between them or count in both.
+            var listFFSummarDaily = ffReportSummaryDailyService.GetCounting(cameraIds, sdate, edate);
+            // Camera rows for the same day collapse into one row for the branch, whatever branch id
+            // they were stored under, so 10, 20 and 5 in give a ValueIn of 35 for that day.
+            listFFSummarDaily = listFFSummarDaily.GroupBy(g => g.Date).Select(s => new FFReportSummaryDaily()
+            {
+                BranchId = branchId,
                 CompanyId = s.First().CompanyId,
                 Date = s.First().Date,
                 ValueIn = s.Sum(v => v.ValueIn),
@@ -73,13 +72,13 @@
             }).OrderBy(o => o.Date).ToList();
 
             // Days with no row get a placeholder carrying only branch and timestamp, so the list
-            // always has at least seven rows. Days are matched by converting each loop date to the
+            // always has at least fourteen rows. Days are matched by converting each loop date to the
             // same timestamp form stored in Date.
             for (DateTime i = sdate; i <= edate; i = i.AddDays(1))
             {
-                if (listFFSummarDailyLastWeek7Days.Find(r => r.Date == Utility.ConvertToTimestamp(i)) == null)
-                {
-                    listFFSummarDailyLastWeek7Days.Add(new FFReportSummaryDaily()
+                if (listFFSummarDaily.Find(r => r.Date == Utility.ConvertToTimestamp(i)) == null)
+                {
+                    listFFSummarDaily.Add(new FFReportSummaryDaily()
                     {
                         BranchId = branchId,
                         Date = Utility.ConvertToTimestamp(i)
@@ -89,38 +88,13 @@
 
             // Placeholders were appended at the end, so the list is sorted again to keep the days
             // in order.
-            listFFSummarDailyLastWeek7Days = listFFSummarDailyLastWeek7Days.OrderBy(o => o.Date).ToList();
-
-            listFFSummarDaily = listFFSummarDaily.GroupBy(g => new { g.BranchId, g.Date }).Select(s => new FFReportSummaryDaily()
-            {
-                BranchId = s.First().BranchId,
-                CompanyId = s.First().CompanyId,
-                Date = s.First().Date,
-                ValueIn = s.Sum(v => v.ValueIn),
-                ValueOut = s.Sum(v => v.ValueOut),
-                OutsideTraffic = s.Sum(v => v.OutsideTraffic)
-            }).OrderBy(o => o.Date).ToList();
-
-            for (DateTime i = sdate.AddDays(7); i <= edate.AddDays(7); i = i.AddDays(1))
-            {
-                if (listFFSummarDaily.Find(r => r.Date == Utility.ConvertToTimestamp(i)) == null)
-                {
-                    listFFSummarDaily.Add(new FFReportSummaryDaily()
-                    {
-                        BranchId = branchId,
-                        Date = Utility.ConvertToTimestamp(i)
-                    });
-                }
-            }
             listFFSummarDaily = listFFSummarDaily.OrderBy(o => o.Date).ToList();
 
             FFStatisticCameraViewModel newModel = new FFStatisticCameraViewModel();
-            foreach (var item in listFFSummarDailyLastWeek7Days)
-            {
-                // The predicate tests item's branch rather than the list element. It returns the
-                // first entry whenever item.BranchId equals branchId, and null while the list is
-                // empty. The first row therefore creates the entry and the following rows append
-                // to it.
+            foreach (var item in listFFSummarDaily.Where(r => r.Date < laterWeekStart))
+            {
+                // Every row carries branchId by now, so this is null only while the list is empty.
+                // The first row creates the entry and the following rows append to it.
                 var cameraNewModel = model.Cameras.Find(f => branchId == item.BranchId); 
                 if (cameraNewModel == null)
                 {
@@ -164,45 +138,20 @@
                 // Placeholder rows add nothing, so the total covers only the days that have data.
                 model.LastWeekTotal += item.ValueIn;
             }
-            foreach (var item in listFFSummarDaily)
-            {
-                // The first loop has always added an entry by now, so this branch creates a new
-                // entry only when item.BranchId differs from branchId.
-                var cameraNewModel = model.Cameras.Find(f => branchId == item.BranchId);
-
-                if (cameraNewModel == null)
-                {
-                    newModel = new FFStatisticCameraViewModel();
-                    newModel.Camera = Mapper.Map<FFCameraViewModel>(cameras.First(c => c.BranchId == branchId));
-                    newModel.LastWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-                    newModel.ThisWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-                    var value = Utility.ConvertToDateTime(item.Date);
-                    newModel.ThisWeek7Days.Add(new FFCameraCountingValueDayViewModel()
-                    {
-                        Date = value.ToString("dd/MM/yyyy"),
-                        DateTime = item.Date,
-                        ValueIn = item.ValueIn,
-                        ValueOut = item.ValueOut,
-                        Day = (int)value.DayOfWeek,
-                        OutsideTraffic = item.OutsideTraffic,
-                        TurnInRate = item.OutsideTraffic > 0 ? (((double)(item.ValueIn) / (double)item.OutsideTraffic) * 100) : 0
-                    });
-                    model.Cameras.Add(newModel);
-                }
-                else
-                {
-                    var value = Utility.ConvertToDateTime(item.Date);
-                    cameraNewModel.ThisWeek7Days.Add(new FFCameraCountingValueDayViewModel()
-                    {
-                        Date = value.ToString("dd/MM/yyyy"),
-                        DateTime = item.Date,
-                        ValueIn = item.ValueIn,
-                        ValueOut = item.ValueOut,
-                        Day = (int)value.DayOfWeek,
-                        OutsideTraffic = item.OutsideTraffic,
-                        TurnInRate = item.OutsideTraffic > 0 ? (((double)(item.ValueIn) / (double)item.OutsideTraffic) * 100) : 0
-                    });
-                }
+            // The earlier week always has rows, so newModel is the entry the first loop created.
+            foreach (var item in listFFSummarDaily.Where(r => r.Date >= laterWeekStart))
+            {
+                var value = Utility.ConvertToDateTime(item.Date);
+                newModel.ThisWeek7Days.Add(new FFCameraCountingValueDayViewModel()
+                {
+                    Date = value.ToString("dd/MM/yyyy"),
+                    DateTime = item.Date,
+                    ValueIn = item.ValueIn,
+                    ValueOut = item.ValueOut,
+                    Day = (int)value.DayOfWeek,
+                    OutsideTraffic = item.OutsideTraffic,
+                    TurnInRate = item.OutsideTraffic > 0 ? (((double)(item.ValueIn) / (double)item.OutsideTraffic) * 100) : 0
+                });
 
                 // ThisWeekTotal is summed the same way as LastWeekTotal, so the two totals can be
                 // compared directly.
